On car 7, choosing body colour 0 moves flash objects 3 and 4 to the mask trail position and scale. Choosing any other colour afterwards hides the mask but leaves those two objects where the mask put them, so the trail no longer matches the body being shown. When the colour changes away from 0, the trail should return to the position and scale it had before the mask appeared, including the entries in each object's flash list. Choosing colour 0 several times in a row must not spoil this, and colour 0 itself should look as it does today.

The mask is treated as something that can be switched both ways. Colour 0 activates the Mask object, and every other colour deactivates it and lets car 7 show its tail light again. The trail that belongs to the mask only goes one way, though. On car 7 the colour 0 path takes MaskTrailPos, mirrors it in X for object 3, and moves objects 3 and 4 to the mask layout. The path for the other colours has nothing that undoes this.

The cause is that the earlier layout is overwritten without being kept anywhere. MaskTrailPos and MaskTrailScale describe the mask side only, and no field describes the normal side. Once colour 0 has been applied, the values the objects had before are gone, so the other branch could not put them back even if it tried. The feature therefore has two halves: remember the layout just before the mask takes over, and give it back when the mask goes away.

Take MaskTrailPos as (0.4, 1, -5), the figure used in the existing comment, and suppose object 3 starts at (-1.2, 0.5, -9) with scale (1, 1, 1). Colour 0 puts it at (-0.4, 1, -5) with MaskTrailScale. If colour 1 follows, the present code hides the mask and object 3 stays at (-0.4, 1, -5) with the mask scale. With the change, colour 0 gives the same mask placement, and colour 1 returns the object to (-1.2, 0.5, -9) and (1, 1, 1). Object 4, starting at (1.2, 0.5, -9), goes to (0.4, 1, -5) and comes back the same way.

One alternative is a second pair of inspector fields for the normal position and scale, in the style of MaskTrailPos. I decide against it because the objects already carry that information in their own transforms. New fields would begin at zero on existing prefabs, so the trail would jump to the origin until somebody filled them in. They would also have to be kept in step with the objects by hand. Reading the transforms needs no setup.

The moment of reading matters too. Capturing the layout once during setup looks simpler, but anything that adjusts the flash objects between setup and the colour change would be lost on the way back. Reading immediately before the mask placement gives exactly the state the mask is about to replace. So the save call goes ahead of the first use of MaskTrailPos in the car 7 branch, where the objects are still untouched by this colour change.

Repeated colour 0 is the case that would break a naive version. If each call stored the current transforms, the second call would store (-0.4, 1, -5) as the normal position of object 3, and colour 1 would then restore the mask layout. A flag guards against that: saving does nothing while the mask layout is in place, and restoring clears the flag. For the sequence 0, 0, 1 the result is the same as for 0, 1. For 0, 1, 0, 2 the layout is captured afresh at the second 0 and restored at 2.

The flag also settles the case where nothing has been moved. A car that starts on colour 1 reaches the restore call with the flag unset and returns at once, so its objects are not touched and no unfilled array is read. Only car 7 ever saves, so on the other cars the call is always a no-op. That is why it can stand directly beside the line that hides the mask, without repeating the car number test.

Each flash object also has a FlashList whose entries are placed for the mask along with the object, and restoring only the object would leave those entries behind. I store one array of local positions per object, sized from the list at the time of saving, and walk the same length when restoring. This assumes that the list keeps its entries between the two colour changes, which is probably so but worth checking. The entries' scale is not stored, because the mask layout changes scale on the object alone.

The restore runs before the base colour change, just as the mask placement does. If the base class positions these objects itself for some colour, its result still comes last and is not overridden. I leave the lights alone: the tail light comes back on car 7 as now, and whether the front light should also return is a separate question that this work does not touch.

A test should pin down car 7 with known starting transforms: after 0 and then 1, the positions and scales of objects 3 and 4 and the positions of their list entries equal the starting values. The same check should hold after 0, 0, 1. It should also confirm that colour 0 still gives the mirrored and unmirrored mask positions, and that going straight to colour 1 leaves the trail unmoved by this code.

@@ -3,7 +3,8 @@
  * couplings. TrainOrgCreateComp applies a pair of number textures, sets the end cars' light
  * colours and records their emission. ChangeColor shows the Mask renderer only for body colour 0,
  * and on car 7 it then moves two flash objects to the mask trail position and scale before the
- * base colour change. BlindAtk toggles car 7's tail light.
+ * base colour change. The next other colour puts them back to the layout they had before the mask.
+ * BlindAtk toggles car 7's tail light.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public Vector3		MaskTrailPos;
 	public Vector3		MaskTrailScale;
 
+	// Flash objects that the mask moves.
+	static readonly int[]	MaskTrailNo = { 3, 4 };
+
+	// Layout of those objects before the mask moved them, in MaskTrailNo order. The positions of
+	// their FlashList entries are kept too, because the mask sets those as well.
+	bool				IsMaskTrail;
+	Vector3[]			NormalTrailPos		= new Vector3[MaskTrailNo.Length];
+	Vector3[]			NormalTrailScale	= new Vector3[MaskTrailNo.Length];
+	Vector3[][]			NormalTrailListPos	= new Vector3[MaskTrailNo.Length][];
+
 	//------------------------------------------------------------------------------
 	public override void InitTrainBodyData( TrainOrg p )
 	{
@@ -155,6 +166,9 @@
 				SetShowFlontLight( false );
 				SetShowTailLight( true );
 				
+				// Keep the normal layout before the mask overwrites it.
+				SaveTrailLayout();
+				
 				Vector3 trailPos = MaskTrailPos;
 				// With MaskTrailPos (0.4, 1, -5), object 3 goes to (-0.4, 1, -5) and object 4 to
 				// the unmirrored value.
@@ -183,8 +197,10 @@
 		}
 		else
 		{
-			// Other colours hide the mask, and car 7 shows its tail light again.
+			// Other colours hide the mask, and car 7 gets its normal trail layout back and shows its
+			// tail light again.
 			Mask.gameObject.SetActive( false );
+			RestoreTrailLayout();
 			
 			if( mBody.m_OrgNo == 7 )
 			{
@@ -197,6 +213,43 @@
 	//------------------------------------------------------------------------------
 
 	//------------------------------------------------------------------------------
+	// Does nothing while the mask layout is in place, so choosing colour 0 twice does not store the
+	// mask positions as the normal ones.
+	void SaveTrailLayout()
+	{
+		if( IsMaskTrail )	return;
+		
+		for( int i=0; i<MaskTrailNo.Length; i++ )
+		{
+			var flash = mFlashObject[MaskTrailNo[i]];
+			NormalTrailPos[i]		= flash.transform.localPosition;
+			NormalTrailScale[i]		= flash.transform.localScale;
+			NormalTrailListPos[i]	= new Vector3[flash.FlashList.Length];
+			for( int j=0; j<flash.FlashList.Length; j++ )
+			{
+				NormalTrailListPos[i][j] = flash.FlashList[j].transform.localPosition;
+			}
+		}
+		IsMaskTrail = true;
+	}
+	//------------------------------------------------------------------------------
+	void RestoreTrailLayout()
+	{
+		if( !IsMaskTrail )	return;
+		
+		for( int i=0; i<MaskTrailNo.Length; i++ )
+		{
+			var flash = mFlashObject[MaskTrailNo[i]];
+			flash.transform.localPosition	= NormalTrailPos[i];
+			flash.transform.localScale		= NormalTrailScale[i];
+			for( int j=0; j<NormalTrailListPos[i].Length; j++ )
+			{
+				flash.FlashList[j].transform.localPosition = NormalTrailListPos[i][j];
+			}
+		}
+		IsMaskTrail = false;
+	}
+	//------------------------------------------------------------------------------
 	void SetTex( int body_color )
 	{
 		if( BodyNo != null ){
